Converting a rendition to a multi-page TIFF is all or nothing: a caller who needs only a few pages of a long document still gets every page fetched and written. Callers should be able to pass a `PageRangeSet` to `ToMultiPageTiff`, while existing calls keep converting the whole rendition. A conversion that produces no page at all is currently reported as successful and hands back a temp file nothing was saved to. It should be reported as a failure with no file, whichever way it was requested. When a conversion fails, the error log should also say how many requested pages had been saved.

`ToMultiPageTiff` takes a rendition and a session and nothing else. Inside, the call to `GetPages` always receives `PageRangeSet.AllPages()`, so the choice of pages is fixed in the one place where it could vary. The data provider already accepts a range; the method just gives its callers no way to supply one. Someone who wants a short excerpt has to convert everything and then cut the TIFF down afterwards.

The second weakness sits right beside the first. After the pages have been walked, the code sets `ResultType.Successful` and hands over the temp file without asking whether anything was saved. If `GetPages` returns an empty collection, the loop body never runs, `SaveToFile` is never called, and the caller still receives a success with a file that has no page in it. For a whole rendition that is probably rare. Once callers can choose a range, asking for pages that do not exist becomes an ordinary mistake, so the two belong together.

For the first part I add a parameter of type `PageRangeSet`, because that is what the provider is given today and what `AllPages()` evidently yields. The alternative would be a first page and a page count as integers, skipping unwanted pages in the loop. That would still fetch every page, which is most of the waste, and it could not express a range with gaps. Passing the set straight through leaves the interpretation of a range to the provider, where it already lives.

The existing two-argument signature stays and becomes a one-line call that passes `PageRangeSet.AllPages()`. An optional parameter would not work, since `AllPages()` is a method call and not a compile-time constant, and a null default meaning all pages would blur the rule that null arguments throw. With two overloads, current callers compile as they are and still have every page requested. Null handling for them is unchanged too: the new overload checks the rendition first and the session second, as the present body does, and then checks the range.

Take a rendition of twelve pages from which a caller wants pages three to five. Under the present lines the only available call requests all pages, `SaveToFile` runs twelve times, and the caller gets a twelve-page result. Under the new lines the caller passes a range covering those three pages, the provider is asked for just that range, `SaveToFile` runs three times, and `savedPages` ends at 3. The result is `Successful` with the file attached, exactly as for a full conversion.

Now take a range that matches nothing, say page forty of the same rendition, and suppose the provider answers with an empty collection. Today's code would, for any empty collection, set `Successful` and attach the file. With the new lines `savedPages` is still 0 after the loop, so an `InvalidOperationException` is thrown inside the `try`. The existing `catch` logs it, sets `ResultType.Failure` and disposes the file, and `TempFile` keeps the null it was initialised with. Whether the provider returns nothing or throws for a page out of range still has to be checked, but both answers end in the same result.

I considered returning early with a failure instead of throwing to the method's own `catch`. Throwing locally is not always pretty, but here the handler already does everything this case needs: it logs the rendition and document IDs, records the failure and releases the temp file. An early return would repeat the cleanup in a second spot, and the two could drift apart. I also considered a dedicated result value for an empty conversion, but `ResultType` belongs to other code and a new value could surprise whoever switches on it.

The empty case changes behaviour for existing callers as well, and I want that to be deliberate. A rendition without a single page used to come back as a success from the two-argument call and now comes back as a failure. A TIFF with no page is of no use to whoever opens it, and a caller that trusts the status would probably only discover the problem later and further from the cause. Applying the rule to both overloads also avoids having one method name with two meanings of success.

The count is useful in the failure path too. At present the log names the rendition and the document and then the exception, but says nothing about how far the conversion got. With a selected range that gap matters more, because the position is relative to the request and not to the document. So `savedPages` is declared outside the `try`, next to `file`, and the handler writes it out between the two existing messages. If the third requested page cannot be saved, the log says that 2 were. The wording of the existing message does not change.

The counter goes up only after `SaveToFile` has returned, so it counts pages actually saved and not pages attempted. A range that is only partly satisfied, for example three to five where the document ends at four, is a success as long as the provider returns at least one page. I do not try to compare against the size of the request, since I would have to assume how a `PageRangeSet` reports its size, and nothing here uses such a member.

Some comments need to follow. The opening description says that all pages are fetched, which is true only of the default call from now on, and it should mention that an empty conversion is a failure. The remark in the handler speaks of a partly written temp file, which does not fit the case where nothing was written. The new overload gets documentation in the same form as the existing one, including a sentence on the empty case.

Tests should pin down a few things. The two-argument call on a multi-page image rendition still yields every page, and a range of three pages yields a TIFF with just those three in the order returned. A provider result with no pages gives `Failure`, a null `TempFile` and a disposed temp file through both overloads. A null range throws, as a null rendition or session does. Finally, a failure on the third page should log a count of 2 and leave no file behind.

@@ -1,8 +1,9 @@
 /*
  * Converts an image rendition into a multi-page TIFF in the session's temp storage. It checks the
- * display type, fetches all pages as image content through DocumentDataProvider, and writes each
- * page to the same temp file path. The outcome is reported in a ConversionResult instead of by
- * throwing; only null arguments throw.
+ * display type, fetches the requested pages (all of them unless the caller passes a range) as image
+ * content through DocumentDataProvider, and writes each page to the same temp file path. A
+ * conversion that yields no page at all counts as a failure. The outcome is reported in a
+ * ConversionResult instead of by throwing; only null arguments throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,7 @@
     internal static class RenditionExtension
     {
         /// <summary>
-        /// Converts the rendition to a multi-page tiff image.
+        /// Converts all pages of the rendition to a multi-page tiff image.
         /// </summary>
         /// <param name="rendition">The rendition to convert.</param>
         /// <param name="session">The session used to obtain the pages; in addition, to create the
@@ -41,8 +42,30 @@
         /// </returns>
         internal static IConversionResult ToMultiPageTiff(this Rendition rendition, Session session)
         {
+            return rendition.ToMultiPageTiff(session, PageRangeSet.AllPages());
+        }
+
+        /// <summary>
+        /// Converts the requested pages of the rendition to a multi-page tiff image.
+        /// </summary>
+        /// <param name="rendition">The rendition to convert.</param>
+        /// <param name="session">The session used to obtain the pages; in addition, to create the
+        /// temporary file.</param>
+        /// <param name="pageRange">The pages of the rendition to include in the tiff.</param>
+        /// <returns>
+        /// A new <see cref="IConversionResult" /> indicating the status of the conversion and the
+        /// multi-page tiff file.
+        /// </returns>
+        /// <remarks>
+        /// When the rendition has none of the requested pages, the result is
+        /// <see cref="ResultType.Failure" /> and there is no file. When it has only some of them,
+        /// the tiff holds the pages that were returned.
+        /// </remarks>
+        internal static IConversionResult ToMultiPageTiff(this Rendition rendition, Session session, PageRangeSet pageRange)
+        {
             Guard.VerifyArgumentNotNull(rendition, nameof(rendition));
             Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.VerifyArgumentNotNull(pageRange, nameof(pageRange));
 
             // Starts as Unknown with no file, and every path below sets Result before returning.
             var results = new ConversionResult()
@@ -52,6 +75,10 @@
             };
 
             CoreWrappers.Interfaces.ITempFileWrapper file = null;
+
+            // Counts the pages that have reached the temp file; declared here so that the failure
+            // path can report it.
+            int savedPages = 0;
 
             try
             {
@@ -69,7 +96,7 @@
                 var props = new GetPageProperties();
                 props.GeneralProperties.ContentType = ContentType.Image;
 
-                using (var pages = dataProvider.GetPages(rendition, PageRangeSet.AllPages(), props))
+                using (var pages = dataProvider.GetPages(rendition, pageRange, props))
                 {
                     // Each page is saved to the same FilePath as a Tiff, one SaveToFile call per
                     // page in the order the pages are returned; the page image is disposed after
@@ -85,8 +112,16 @@
                             };
 
                             pageImage.SaveToFile(imageSaveProps);
+                            savedPages++;
                         }
                     }
+                }
+
+                // Without a single saved page there is no tiff to hand back. The exception is
+                // handled below, where the failure is logged and the temp file is disposed.
+                if (savedPages == 0)
+                {
+                    throw new InvalidOperationException("The rendition has none of the requested pages.");
                 }
 
                 // The temp file is handed back only on success, and from then on the caller holds
@@ -97,9 +132,10 @@
             catch (Exception ex)
             {
                 IHEWriter.WriteError($"Unable to convert rendition with ID: {rendition.ID} and document ID: {rendition.Document.ID} to a multi-page tiff.");
+                IHEWriter.WriteError($"Requested pages saved before the failure: {savedPages}.");
                 IHEWriter.WriteError(ex);
                 results.Result = ResultType.Failure;
-                // On failure the partly written temp file is disposed and TempFile stays null;
+                // On failure the empty or partly written temp file is disposed and TempFile stays null;
                 // file is still null here if the exception came before the temp file was created.
                 file?.Dispose();
             }
